When a page fails to remove a provided plan from a chart, fetch the panel for a specified metric or object, or set the mini toolbar on a provided designer element, the resulting exception never says which plan, metric, object or element it was. Whoever handles it sees only fixed text and the caught exception. Callers that know the item's name should be able to supply it and handlers should be able to read it back from the exception. Messages, codes and calls that pass only an exception must stay as they are.

The four factories I care about all report a failure about one particular thing: the plan being taken off a chart, the metric or the object whose panel is wanted, the designer element that should get the mini toolbar. The caller probably holds that thing when it catches the error, yet the factory signature gives it nowhere to go.

The metric factory says so itself. Its comment states that the metric is not a parameter and that nothing about it reaches the exception beyond the fixed text and whatever the caught exception holds. The lines beside it bear that out: the instance is built from msg and exception only. If the inner exception is a plain timeout, a handler learns that some panel for some metric could not be fetched, and no more.

I want an optional second piece of information, without disturbing those who do not have it. Callers in the program use the one-argument form, so that form has to keep its exact signature and result. Giving the existing methods an optional parameter would look cheaper, but it changes the compiled signature and stops the method from converting to a delegate that takes a single Exception. A separate two-argument overload avoids both problems.

The next question is where the name goes. Putting it into Message is tempting, but the message is a localised resource with a fixed wording. Formatting a name into it would need a placeholder in every translation, and anything that compares or groups by message would start to see different texts. I leave Message and InvariantMessage alone and carry the name beside them.

For the carrier I choose the Data dictionary that every Exception already has. A plain property with its own backing field would need serialization support to survive a trip through a serializer, whereas Exception serializes Data itself. Tools that already dump Data will also pick the name up without knowing this class. The entry gets a key with the Client-Page- prefix, so it is unlikely to collide with something AddMetadata may store there; whether AddMetadata uses Data at all still has to be checked.

Reading a dictionary by a string key is clumsy for a handler, so the class also gets a FailedItem property that returns the entry as a string, or null when there is none. The key is a public constant, FailedItemDataKey, for code that holds the exception only as an Exception and wants to look into Data directly.

The overloads should not repeat the body of the factories. Each key and code is already written several times per factory, and the comments warn that the copies must change together. A second full body would double that burden. So each overload calls its one-argument twin and passes the result to a small private helper, RecordFailedItem. The code, the resource fields and both messages then come from one place, and the two forms cannot drift apart.

This order also settles a subtle point. The header comment says that what the caller receives is the return value of AddMetadata. By recording the name after that call, on the instance it returned, I do not have to assume that it hands back the same object it was given. The price is that AddMetadata does not see the name while it runs. It probably only decorates the instance, so I accept that.

Take a metric called Click rate and a caught TimeoutException. Today the only possible call is FailedToRetrievePanelForSpecifiedMetric(ex), which gives code Client-Page-A5E2DA2D, the fixed text, the timeout as inner exception, and no trace of Click rate. With the new overload, FailedToRetrievePanelForSpecifiedMetric(ex, "Click rate") gives the same code, text and inner exception, and FailedItem returns Click rate. The one-argument call still gives what it gives today, with FailedItem being null.

The second example is a caller whose name lookup came up empty. FailedToRemovePlanProvidedFromChart(ex, null) must not fail, because it runs while another error is being handled. The helper tests the name with string.IsNullOrEmpty and stores nothing for null or an empty string, so the result matches the one-argument call and Data gets no hollow entry. A name made only of spaces is stored as given, since trimming would be guessing at what the caller meant.

I keep the parameter a string and not an object. Data can be asked to serialize its values, and a designer element or a live model object is a poor thing to hold on to from an exception. A name or an identifier in text form is enough to find the item, and the caller is the one who knows which of the two is useful.

The overloads deliberately carry no ExceptionDisplayAttribute. The attribute pairs one code with one key, and something that collects these attributes would otherwise find the same code twice. One thing to check is whether any code looks a factory up by reflection using its name alone, because a name with two overloads makes such a lookup ambiguous; iterating over the attributed methods is unaffected.

Several comments need mending with this. The metric comment has to say that it speaks of the one-argument form. The remark that every factory has the attribute is no longer true and must be limited to those that carry it. The summary that says built exactly like the factory above would point at the new plan overload, so it should name the one-argument plan factory. The header should describe the overloads, since it explains how every factory works.

Tests should pin down, for each of the four pairs, that both forms yield the same ExceptionCode, ResourceKey, Message and inner exception, and that FailedItem returns the given name from the two-argument form and null from the other. One case with null and one with an empty string should show that Data does not contain FailedItemDataKey. Comparing the code and key within each pair would also catch an overload that delegates to the wrong twin, which is the easiest slip to make between metric and object.

@@ -8,6 +8,11 @@
  * goes through ExceptionExtensions.AddMetadata, and that call's return value is what the caller
  * receives. Every factory except two takes a caught exception; those two use the message-only
  * constructor.
+ *
+ * The four factories whose key speaks of a specified or provided item also have an overload that
+ * takes the item's name. Such an overload calls its one-argument twin and then records the name
+ * on the instance it gets back. Message, code and resource fields are therefore the same from
+ * both, and the name is read through FailedItem.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -18,6 +23,41 @@
 {
     public partial class PagePelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Key of the Data entry that holds the name of the item a failure concerns. It is public
+        /// so that code holding the instance only as an Exception can still find the entry.
+        /// </summary>
+        public const string FailedItemDataKey = "Client-Page-FailedItem";
+
+        /// <summary>
+        /// Name of the plan, metric, object or designer element the failure concerns, or null when
+        /// the factory was not given one. The value lives in Data, so it is serialized together
+        /// with the rest of the exception.
+        /// </summary>
+        public string FailedItem
+        {
+            get
+            {
+                return Data[FailedItemDataKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Records the item's name on an instance that a one-argument factory has already
+        /// finished. Message and InvariantMessage are left alone, because both are fixed resource
+        /// texts without a place for a name.
+        /// </summary>
+        private static PagePelneRexException RecordFailedItem(PagePelneRexException result, string item)
+        {
+            // The caller is already handling another error, so a missing name is not reported. The
+            // entry is simply left out and FailedItem stays null.
+            if (!string.IsNullOrEmpty(item))
+            {
+                result.Data[FailedItemDataKey] = item;
+            }
+            return result;
+        }
+
         /// <summary>
         /// The attribute's first argument repeats the ExceptionCode set below, and its second is
         /// the part after Client-Page-. Its fifth argument repeats ResourceKey. The attribute and
@@ -59,9 +99,23 @@
         }
 
         /// <summary>
-        /// Built exactly like the factory above, with its own literals. Within one factory the key
-        /// appears three times as a literal plus once as the property name, and the code appears
-        /// twice in full plus once as its suffix.
+        /// Same failure as the one-argument factory above, for callers that can name the plan. The
+        /// display attribute stays on the one-argument form only, so that each code is declared
+        /// once.
+        /// </summary>
+        /// <param name="exception">The caught exception.</param>
+        /// <param name="planName">Name of the plan; null or empty if it is not known.</param>
+        public static PagePelneRexException FailedToRemovePlanProvidedFromChart(Exception exception, string planName)
+        {
+            // The name is recorded on what AddMetadata returned, so it reaches the caller even if
+            // that is not the instance AddMetadata was given.
+            return RecordFailedItem(FailedToRemovePlanProvidedFromChart(exception), planName);
+        }
+
+        /// <summary>
+        /// Built exactly like the one-argument plan factory above, with its own literals. Within
+        /// one factory the key appears three times as a literal plus once as the property name,
+        /// and the code appears twice in full plus once as its suffix.
         /// </summary>
         [ExceptionDisplayAttribute("Client-Page-9D4ED402", "9D4ED402", "Client", "Page", "FailedToRemoveSelectedAttributes", "PagePelneRexException")]
         public static PagePelneRexException FailedToRemoveSelectedAttributes(Exception exception)
@@ -316,8 +370,9 @@
         public static PagePelneRexException FailedToRetrievePanelForSpecifiedMetric(Exception exception)
         {
             var msg = PelneRexExceptions.Page.FailedToRetrievePanelForSpecifiedMetric;
-            // The metric in question is not a parameter, so nothing about it reaches this
-            // exception beyond the fixed text and whatever the caught exception holds.
+            // The metric in question is not a parameter of this form, so nothing about it reaches
+            // the exception beyond the fixed text and whatever the caught exception holds. The
+            // overload below also takes the metric's name.
             var result = new PagePelneRexException(msg, exception)
             {
                 ExceptionCode = "Client-Page-A5E2DA2D",
@@ -333,6 +388,17 @@
         }
 
         /// <summary>
+        /// Same failure as the one-argument metric factory, for callers that can name the metric.
+        /// Code, key and messages come from that factory, and only FailedItem is added.
+        /// </summary>
+        /// <param name="exception">The caught exception.</param>
+        /// <param name="metricName">Name of the metric; null or empty if it is not known.</param>
+        public static PagePelneRexException FailedToRetrievePanelForSpecifiedMetric(Exception exception, string metricName)
+        {
+            return RecordFailedItem(FailedToRetrievePanelForSpecifiedMetric(exception), metricName);
+        }
+
+        /// <summary>
         /// Differs from the metric factory above only in its literals. Calling the wrong one would
         /// attach the right inner exception under the wrong code and message.
         /// </summary>
@@ -355,8 +421,20 @@
         }
 
         /// <summary>
-        /// As on every factory, the attribute's last argument is PagePelneRexException, which
-        /// matches the type this method builds and returns.
+        /// Same failure as the one-argument object factory, for callers that can name the object.
+        /// It takes the name and not the object itself, so the exception keeps no reference to a
+        /// live object and its Data stays serializable.
+        /// </summary>
+        /// <param name="exception">The caught exception.</param>
+        /// <param name="objectName">Name of the object; null or empty if it is not known.</param>
+        public static PagePelneRexException FailedToRetrievePanelForSpecifiedObject(Exception exception, string objectName)
+        {
+            return RecordFailedItem(FailedToRetrievePanelForSpecifiedObject(exception), objectName);
+        }
+
+        /// <summary>
+        /// As on every factory that carries the attribute, its last argument is
+        /// PagePelneRexException, which matches the type this method builds and returns.
         /// </summary>
         [ExceptionDisplayAttribute("Client-Page-770DFC97", "770DFC97", "Client", "Page", "FailedToRetrieveSqlTraceLogResults", "PagePelneRexException")]
         public static PagePelneRexException FailedToRetrieveSqlTraceLogResults(Exception exception)
@@ -628,5 +706,17 @@
             }
             return ExceptionExtensions.AddMetadata(result);
         }
+
+        /// <summary>
+        /// Same failure as the one-argument mini toolbar factory, for callers that can name the
+        /// designer element. As with the object overload, only the name is kept and not the
+        /// element.
+        /// </summary>
+        /// <param name="exception">The caught exception.</param>
+        /// <param name="elementName">Name of the element; null or empty if it is not known.</param>
+        public static PagePelneRexException FailedToSetMinitoolbarOnDesignerElementProvided(Exception exception, string elementName)
+        {
+            return RecordFailedItem(FailedToSetMinitoolbarOnDesignerElementProvided(exception), elementName);
+        }
     }
 }
